Let a unit of work cope with transactional operations that call one another. Today a service method that begins a transaction cannot safely call another that begins its own on the same unit of work: the second begin asks the connection for another transaction, and the inner commit or rollback ends everything, connection included. Inner begins should take part in the transaction already open, with only the outermost commit or rollback ending it. If an inner operation rolls back, nothing may be saved, and an outer commit must fail with an exception. Ordinary single-level use must behave as before.

BeginTransaction always calls `_session.Connection.BeginTransaction(IsolationLevel.ReadCommitted)` and stores the result in `_session.Transaction`, whatever is already there. Commit and Rollback act if the connection is open and then run Dispose, which drops both the transaction and the session's connection. The class therefore assumes exactly one begin per commit. Services across the program call these methods through their `UnitOfWork` property, so composing two transactional operations on one unit of work is a natural thing to want, and today it does not work.

Take an outer begin, an inner begin, an inner commit and an outer commit. Under the present lines the second begin asks the same connection for a second transaction. SqlClient refuses that, and other providers probably do too. Where a provider allows it, the outer transaction's reference is overwritten, the inner commit disposes the connection, and the outer commit finds no transaction and quietly does nothing. Neither result is what the outer operation means.

I want a level count inside the unit of work. With the new lines the same sequence takes `_level` to 1, then 2; the inner commit brings it back to 1 and returns; the outer commit passes the level check, commits and disposes, which puts `_level` back to 0. A lone begin and commit only ever sees level 1, so it takes the same path through the existing try block as now. The method signatures stay as they are, which matters because callers hold the interface and not this class.

An inner rollback needs more than a count. Really rolling back at that point would dispose the connection under the outer operation, whose later statements could then run outside any transaction, and its commit would silently do nothing. Instead the inner Rollback sets `_rollbackOnly` and steps down a level. With begin, begin, rollback, commit, the level goes 1, 2, 1, and the outermost Commit then calls Rollback and throws. The usual case, where the inner operation rolls back and rethrows and the outer handler rolls back too, ends in one real rollback without the new exception.

The barred commit has to throw, because returning normally would tell the caller that its data is saved. I use `InvalidOperationException`, since this is a wrong transaction state and not a configuration problem. Rollback runs before the throw, so the transaction and connection are released first. A handler that answers the exception with another Rollback finds the transaction already cleared, just as it does now after a failed commit.

Joining depends on two conditions: this instance began the transaction, so `_level` is above zero, and its connection is still open. The first matters if two units of work ever share a session. The mark lives in one instance, so an inner rollback in one would be unknown to the other; leaving that case to the provider, as today, is safer than half supporting it. The second means that a begin after a lost connection asks for a fresh transaction, with the level and mark reset beforehand, so a stale count cannot turn a later commit into a step down.

Dispose clears both fields first, so that even a failing transaction dispose leaves no old level behind. It still ends the whole transaction at any depth, so an inner operation should finish with Commit or Rollback and not by disposing. The other thing to watch is an unbalanced begin: a caller that begins, leaves early and begins again on the same unit of work now joins its own abandoned transaction, and its single commit only lowers the level. Whether any service does that still has to be checked.

Tests should pin that two begins open one transaction, that the inner commit leaves it open, and that the outer commit commits once and disposes. A second group should cover the inner rollback: the outer commit throws, rolls back and never commits, and a new begin on the same instance then starts clean at level 1. A single begin with commit or rollback deserves a check too, since it is what most callers do.

@@ -1,8 +1,10 @@
 /*
  * Runs a sequence of IORM calls in one ReadCommitted transaction. Once the session holds the
- * transaction, its query methods reuse that connection and leave it open. Commit and Rollback act
- * only if the connection is still open, then always dispose the transaction and the session's
- * connection. SetRemoteConnection points the session at one configured filial.
+ * transaction, its query methods reuse that connection and leave it open. BeginTransaction calls
+ * made while that transaction is open join it, and only the outermost Commit or Rollback ends it.
+ * After an inner Rollback, the outermost Commit rolls back and throws. The outermost Commit and
+ * Rollback act only if the connection is still open, then always dispose the transaction and the
+ * session's connection. SetRemoteConnection points the session at one configured filial.
  */
 using JALBEREX.Common.XML;
 using System;
@@ -15,6 +17,11 @@
 	{
 		#region Fields
 		private readonly IORM _session;
+
+		// Number of BeginTransaction calls not yet matched by a Commit or Rollback.
+		private int _level;
+		// Set by an inner Rollback: the outermost Commit may no longer save anything.
+		private bool _rollbackOnly;
 		#endregion
 
 		#region Constructor
@@ -28,10 +35,32 @@
 		#region Control Methods
 		public void BeginTransaction()
 		{
+			// Only a transaction begun by this instance is joined.
+			if (_level > 0 && _session.Transaction?.Connection?.State == ConnectionState.Open)
+			{
+				_level++;
+				return;
+			}
+
+			_level = 0;
+			_rollbackOnly = false;
 			_session.Transaction = _session.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+			_level = 1;
 		}
 		public void Commit()
 		{
+			if (_level > 1)
+			{
+				_level--;
+				return;
+			}
+
+			if (_rollbackOnly)
+			{
+				Rollback();
+				throw new InvalidOperationException("Transação desfeita: uma operação interna solicitou rollback.");
+			}
+
 			try
 			{
 				if (_session.Transaction?.Connection?.State == ConnectionState.Open)
@@ -44,6 +73,13 @@
 		}
 		public void Rollback()
 		{
+			if (_level > 1)
+			{
+				_level--;
+				_rollbackOnly = true;
+				return;
+			}
+
 			try
 			{
 				if (_session.Transaction?.Connection?.State == ConnectionState.Open)
@@ -56,6 +92,9 @@
 		}
 		public void Dispose()
 		{
+			_level = 0;
+			_rollbackOnly = false;
+
 			// The transaction is cleared before disposing the session, because the session keeps
 			// its connection only while a transaction is set; the session must also implement
 			// IDisposable.
